Opaque images with only a handful of colours come out larger than they need to be. Every image this path accepts is written at 8 bits per pixel, even when the palette holds two or sixteen entries. A black-and-white diagram, for example, spends a full byte per pixel where one bit would do. The BMP format also allows 1-bit and 4-bit paletted rasters, and ordinary viewers read them. The writer should use the narrowest of those depths that can still index every colour in the image. Images that are rejected today should still be rejected, so the fallback behaviour stays exactly as it is.

Today the first pass over the locked pixels collects up to 256 distinct opaque colours into `colours` and `indexes`. The second pass then writes one index byte per pixel. The header always writes a bit count of `(ushort)8`. The row size is `image.Width + 3 & -4`, which is the width in bytes rounded up to a multiple of four. That matches 8-bit rows only. Once the palette is built, the code already knows exactly how many indexes it must store. It just never uses that count to choose a depth.

The format's other paletted depths are 1 and 4 bits per pixel. With two colours or fewer, every index fits in one bit. With sixteen or fewer, it fits in a nibble. So the choice is a simple ladder on `colours.Count`: at most 2 gives 1 bit, at most 16 gives 4 bits, and anything else up to the existing 256 limit gives 8. A bitmap always has at least one pixel, so the count is never zero. A single-colour image lands at 1 bit, and its palette has one entry.

Three things depend on the depth. The row size becomes the general BMP rule: `Width * bitsPerPixel` bits, rounded up to whole 32-bit words, giving `(image.Width * bitsPerPixel + 31) / 32 * 4` bytes. At 8 bits this works out to the same value as the old expression, so 8-bit output keeps its layout. `rasterSize`, the file-size field and the raster-size field are all computed from `rowSize`, so they follow automatically. The header's bit-count field takes `bitsPerPixel` instead of the literal 8. The palette stays as written. `headerSize` already counts four bytes per actual colour, and the used-colour field already holds `colours.Count`, so a reader knows the palette is shorter than 2 or 16 entries. No index can exceed that count, because indexes are handed out from the list's length.

For the pixel packing I want one loop that covers all three depths, not three branches. For pixel `x` the bit position is `x * bitsPerPixel`, and the byte is that position shifted right by three. Within the byte, BMP puts the leftmost pixel in the most significant bits. So the index is shifted left by `8 - bitsPerPixel - (bit & 7)`. At 4 bits, even pixels shift by 4 into the high nibble and odd pixels shift by 0. At 1 bit, the shifts run 7 down to 0. At 8 bits, the byte index is `x` and the shift is 0, which is the old assignment written another way. I considered a separate fast path that keeps the plain byte store for 8 bits. It would double the loop for no real gain, since the shift is trivial next to the dictionary lookup.

Packing uses OR, not assignment, so the buffer has to start each row cleared. Otherwise bits from the previous row would leak into the current one. The old comment about padding staying zero because only the first Width bytes are overwritten is no longer true, so it needs rewriting. Clearing the whole buffer with `Array.Clear` at the top of each row handles both the stale bits and the padding bytes. It is cheap next to the per-pixel work.

Take a 10-pixel-wide, 10-row image with two colours. Today `headerSize` is 14 + 40 + 8 = 62, `rowSize` is 12, `rasterSize` is 120, and the file is 182 bytes at 8 bits. With the new rule, `rowSize` is (10 + 31) / 32 * 4 = 4 and `rasterSize` is 40. The file is 102 bytes and the header says 1 bit. With a 100-by-100 two-colour image, the raster drops from 100 * 100 = 10000 bytes to 16 * 100 = 1600. With twelve colours at width 10, rows are (40 + 31) / 32 * 4 = 8 bytes instead of 12. With seventeen colours nothing changes: the depth is 8 and the output is byte-for-byte what it is today.

Every rejection path stays in the first pass and is untouched: translucent pixels and a 257th colour still return false before anything is written. So the caller's fallback to the general save path behaves exactly as before. What a caller does notice is that a successful write can now produce a 1-bit or 4-bit file, and that file is smaller. Any consumer that reads the bytes expecting 8 bits per pixel would have to be checked. The result is probably just handed on as an image file, though, and standard BMP readers accept these depths. The leading file comment and the summary above `TryWrite` both say 8-bit or imply it, so both need to describe the depth choice.

Overflow of `image.Width * bitsPerPixel` is not a practical concern, since GDI+ cannot allocate a bitmap anywhere near wide enough. Cancellation is still checked once per row in both passes. The `finally` still unlocks the bits on every exit.

A test should round-trip images at each depth through a standard decoder and compare pixels: one colour, two colours, three colours, sixteen, seventeen and 256. It should assert that the bit-count field at offset 28 is 1, 4 or 8 to match. It should also check that the file-size field equals the stream length. Widths that are not multiples of eight or two, such as 10 and 11, matter most. At 1 bit they exercise a partial last byte and padding. At 4 bits an odd width leaves the last index in a high nibble with a zero low nibble. A 257-colour image and one semi-transparent pixel should still return false and leave the stream empty.

@@ -1,7 +1,9 @@
 /*
- * Writes an opaque bitmap of at most 256 distinct colours as an uncompressed 8-bit BMP. The first
- * pass over the locked pixels builds a palette in first-seen order, together with a
- * colour-to-index map. The second pass writes rows bottom-up through that map. Every rejection
+ * Writes an opaque bitmap of at most 256 distinct colours as an uncompressed paletted BMP. The
+ * first pass over the locked pixels builds a palette in first-seen order, together with a
+ * colour-to-index map, and the palette size picks the narrowest depth that can hold every index:
+ * 1 bit for up to 2 colours, 4 bits for up to 16 and 8 bits otherwise. The second pass writes
+ * rows bottom-up through that map, packing indexes most significant bits first. Every rejection
  * happens during the first pass, so a false result leaves the stream untouched.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     internal static class IndexedBitmap
     {
-        // Stream a paletted (<=256 colour) uncompressed BMP; false for translucent or busier bitmaps.
+        // Stream a paletted (<=256 colour) uncompressed 1-, 4- or 8-bit BMP; false for translucent
+        // or busier bitmaps.
         public static bool TryWrite(Bitmap image, Stream stream, CancellationToken token)
         {
             var indexes = new Dictionary<int, byte>();
@@ -48,9 +51,12 @@
                 // A 14-byte file header, a 40-byte info header and four bytes per palette entry
                 // come before the raster.
                 var headerSize = 14 + 40 + colours.Count * 4;
-                // The + binds before the &, so the width rounds up to a multiple of four: 10
-                // becomes 12.
-                var rowSize = image.Width + 3 & -4;
+                // The smallest depth whose index range covers the palette. A bitmap always has at
+                // least one pixel, so the palette is never empty.
+                var bitsPerPixel = colours.Count <= 2 ? 1 : colours.Count <= 16 ? 4 : 8;
+                // Each row holds Width * bitsPerPixel bits rounded up to a whole number of 32-bit
+                // words: a width of 10 takes 4 bytes at 1 bit, 8 at 4 bits and 12 at 8 bits.
+                var rowSize = (image.Width * bitsPerPixel + 31) / 32 * 4;
                 var rasterSize = image.Height * rowSize;
                 // leaveOpen keeps the caller's stream usable after the writer is disposed.
                 using (var writer = new BinaryWriter(stream, Encoding.ASCII, true))
@@ -58,22 +64,29 @@
                     // 0x4D42 written little-endian yields the "BM" signature. The offset to the
                     // pixels equals the header size.
                     writer.Write((ushort)0x4D42); writer.Write(headerSize + rasterSize); writer.Write(0); writer.Write(headerSize);
-                    writer.Write(40); writer.Write(image.Width); writer.Write(image.Height); writer.Write((ushort)1); writer.Write((ushort)8);
+                    writer.Write(40); writer.Write(image.Width); writer.Write(image.Height); writer.Write((ushort)1); writer.Write((ushort)bitsPerPixel);
                     // Compression 0 means uncompressed rows. The used-colour count matches the
                     // palette actually written.
                     writer.Write(0); writer.Write(rasterSize); writer.Write(0); writer.Write(0); writer.Write(colours.Count); writer.Write(0);
                     // Masking off alpha leaves the bytes B, G, R, 0 in little-endian order, which
                     // is the BMP palette entry layout.
                     foreach (var colour in colours) writer.Write(colour & 0xFFFFFF);
-                    // Only the first Width bytes are overwritten, so the padding bytes stay zero
-                    // on every row.
+                    // Indexes are ORed into the buffer, so each row starts from a cleared buffer,
+                    // which also keeps the padding bytes zero.
                     var raster = new byte[rowSize];
                     // A positive height in the header means rows are stored from the bottom up.
                     for (var y = image.Height - 1; y >= 0; y--)
                     {
                         token.ThrowIfCancellationRequested();
                         Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
-                        for (var x = 0; x < row.Length; x++) raster[x] = indexes[row[x]];
+                        Array.Clear(raster, 0, raster.Length);
+                        for (var x = 0; x < row.Length; x++)
+                        {
+                            // The leftmost pixel of each byte takes its most significant bits; at
+                            // 8 bits the shift is zero and every pixel fills its own byte.
+                            var bit = x * bitsPerPixel;
+                            raster[bit >> 3] |= (byte)(indexes[row[x]] << 8 - bitsPerPixel - (bit & 7));
+                        }
                         writer.Write(raster);
                     }
                 }
